The chapter purchase test tries to buy chapter 2 only with far too little gold, and after the refusal it checks just that the chapter is not unlocked. A price check that is off by one, or a refusal that still switches the player to the chapter, would pass there. The refusal should also be covered at one gold under the price, with gold, current chapter and lock shown to be untouched.

The list shows chapter 2 at a cost of 150 with its lock on, and the test clicks it once while short of gold. It waits for ERROR_MONEY_NOT_ENOUGH, asserts that `IsUnlock(2)` is false, and then adds 100 gold and waits for 200, so the refused attempt happens at 100. That is a long way from the price. The refusal also has more sides than the unlock flag: the gold, the chapter the player is in, and the lock drawn on the list. Lost gold would surface only indirectly, as a failed wait for 200, and a changed `currentShop` would not be noticed at this point at all.

The value worth adding is 149, the largest amount that must still be refused. Suppose the price check compared gold plus one with the cost. At 100 it sees 101 against 150 and refuses, so the present lines pass. At 149 it sees 150 against 150 and sells, and the new attempt fails because the error never shows. With a correct check both attempts are refused, and the gold reads 100 after the first and 149 after the second.

I keep this inside the existing test instead of writing a separate one. The attempt needs a player for whom chapter 2 is still locked, and this test has just asserted exactly that. A new test would have to arrange that state itself, and whatever other tests leave behind probably makes that fragile. Since the same click and checks now run twice, they go into one private helper, which reads the gold and `currentShop` before the click and compares them afterwards. Comparing with the earlier values avoids writing the expected amounts and chapter number into the helper.

The second attempt brings one trap. `Said` returns true as soon as the text shows under the tip canvas, so an error still on screen from the first click would satisfy it without the second click being refused. The helper therefore first waits until that text is gone. I leave `Said` itself alone, because it is internal and its other uses should keep their meaning. The helper also sends the click through `StandInPlayer.Execute`, as the refused click does today, and not through `Click`, which may let frames pass in which a short message is missed.

The amounts have to add up for what follows. The step from 100 to 149 is 49 gold, so the later top-up becomes 51 instead of 100, and the purchase still starts from 200. What the test should pin down is that at 100 and at 149 the error appears, the chapter stays unbought and locked on the list, and neither the gold nor the current chapter moves.

@@ -77,13 +77,15 @@
                     OpenList();
                     Assert.Equal("150", Text(List + "1/costText"));
                     Assert.True(Active(List + "1/lockObj"));
-                    Assert.Equal("clicked " + List + "1/btn", StandInPlayer.Execute("click " + List + "1/btn"));
-                    Assert.True(Said("ERROR_MONEY_NOT_ENOUGH"), "no error" + Seen());
-                    Assert.False(GameDataManager.Instance.GetDataChapter.IsUnlock(2));
+                    ChapterTwoIsRefused();
+                    // One gold short is still short.
+                    Gm("AddItem", "1", "49");
+                    Assert.True(StandInPlayer.RunUntil(() => GameDataManager.Instance.GetDataItem.GetGoldNum() == 149, 5f));
+                    ChapterTwoIsRefused();
 
                     // With the gold: bought (150 paid), chosen, the curtain closes and opens on
                     // chapter 2's map: level 1 current, level 2 locked, level 3 (stage 2) being built.
-                    Gm("AddItem", "1", "100");
+                    Gm("AddItem", "1", "51");
                     Assert.True(StandInPlayer.RunUntil(() => GameDataManager.Instance.GetDataItem.GetGoldNum() == 200, 5f));
                     Click(List + "1/btn");
                     Assert.True(StandInPlayer.RunUntil(() => Active(Slot(2, 3)), 10f), "no chapter 2 map" + Seen());
@@ -253,5 +255,22 @@
             act?.Invoke();
             return StandInPlayer.RunUntil(() => StandInPlayer.Show("UIManager/Canvas_Tip").Contains(text), 5f);
         }
+
+        // Chapter 2 clicked in the open list without the gold for it: the server's error, and
+        // nothing paid, bought or chosen.
+        private static void ChapterTwoIsRefused()
+        {
+            const string error = "ERROR_MONEY_NOT_ENOUGH";
+            int gold = GameDataManager.Instance.GetDataItem.GetGoldNum();
+            int shop = GameDataManager.Instance.GetDataPlayer.currentShop;
+            // An error still showing from an earlier click must not count for this one.
+            Assert.True(StandInPlayer.RunUntil(() => !StandInPlayer.Show("UIManager/Canvas_Tip").Contains(error), 5f), "the old error stays" + Seen());
+            Assert.Equal("clicked " + List + "1/btn", StandInPlayer.Execute("click " + List + "1/btn"));
+            Assert.True(Said(error), "no error with " + gold + " gold" + Seen());
+            Assert.False(GameDataManager.Instance.GetDataChapter.IsUnlock(2));
+            Assert.Equal(gold, GameDataManager.Instance.GetDataItem.GetGoldNum());
+            Assert.Equal(shop, GameDataManager.Instance.GetDataPlayer.currentShop);
+            Assert.True(Active(List + "1/lockObj"), "the lock is gone" + Seen());
+        }
     }
 }
